When a scaled maximum health is rejected, the exception always blames the raw maximum, even if the raw value is fine and the factor is zero, negative or not finite. The error should name the argument that is actually bad, include the rejected value, and say when only the scaled result is out of range. What is accepted or rejected must not change.

ScaledMaximum tests everything in one condition: the raw maximum, the factor, the double product and the limit. Whichever part fails, it throws ArgumentOutOfRangeException with nameof(rawMaximum) and nothing else. The later check for a product that rounds to zero does the same. So the cause is a single throw serving several distinct faults, and the person reading the error is sent to the wrong input whenever the factor is the broken one.

With a raw maximum of 1000 and a factor of 0, the present code reports rawMaximum, although 1000 is perfectly valid. After the change the same call reports factor, with 0 as the actual value. With 1e-30 for both arguments, each is finite and positive, but the product is about 1e-60, which becomes zero as a float. That still reports rawMaximum, now with text saying that the scaled value rounds to zero. A call with 1000 and 1.5 under the limit still returns 1500.

I split the condition in the order it already has: raw maximum first, then factor, then the limit. If both arguments are bad, rawMaximum is still the one named. Over-limit and round-to-zero results belong to neither argument alone, so I keep rawMaximum as their parameter name and let the message carry the factor and, where relevant, the limit. Blaming the factor there would be just as arbitrary and would change the name for no gain. The separate finite and positive tests on the product can go, because two finite positive floats multiplied in double can neither overflow nor reach zero. The zero check after the cast to float has to stay, since that narrowing can still lose a tiny value.

The exception type is the same, so a handler for ArgumentOutOfRangeException keeps working. What a caller would notice is the parameter name for a bad factor, plus the fuller message and ActualValue. Any code comparing ParamName or the message text should be checked, though that seems unlikely. Tests should pin ParamName for a zero, negative, NaN and infinite factor, for a bad raw maximum, for both bad together, and for the over-limit and round-to-zero cases, along with an exact hit on the limit still being accepted.

@@ -10,6 +10,13 @@
  public static class FreshSpawnHealthRules
  {
   public const double MaximumAge=5d;
+  /// <summary>
+  /// Returns rawMaximum × factor as a float, or throws when that is not a usable maximum.
+  /// </summary>
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// Names factor when the factor itself is not finite and positive. Names rawMaximum when the raw
+  /// value is not finite and positive, or when the scaled result is over the limit or rounds to zero.
+  /// </exception>
   public static float ScaledMaximum(float rawMaximum,float factor,BeyondDifficultyPreset difficulty=BeyondDifficultyPreset.Normal,bool extendedRiftBalrog=false)
   {
    // The product is taken in double so it cannot overflow before the limit check. The limit is 1e8
@@ -17,9 +24,15 @@
    // extendedRiftBalrog is set. For example, 1000 × 1.5 gives 1500, which is accepted when it is
    // under that limit.
    double value=(double)rawMaximum*factor,budget=1e8*BeyondDifficultyRules.Health(difficulty),limit=extendedRiftBalrog?RiftBalrogHealthRules.MaximumActual:budget;
-   if(!float.IsFinite(rawMaximum)||rawMaximum<=0f||!float.IsFinite(factor)||factor<=0f||!double.IsFinite(value)||value<=0d||value>limit) throw new ArgumentOutOfRangeException(nameof(rawMaximum));
+   if(!float.IsFinite(rawMaximum)||rawMaximum<=0f) throw new ArgumentOutOfRangeException(nameof(rawMaximum),rawMaximum,"The raw maximum must be finite and positive.");
+   if(!float.IsFinite(factor)||factor<=0f) throw new ArgumentOutOfRangeException(nameof(factor),factor,"The factor must be finite and positive.");
+   // Two finite positive floats always give a finite positive double, so only the limit is left to
+   // check here.
+   if(value>limit) throw new ArgumentOutOfRangeException(nameof(rawMaximum),rawMaximum,$"The maximum scaled by {factor} is over the limit of {limit}.");
    // A tiny positive double can round to zero as a float, so the cast result is checked again.
-   float maximum=(float)value; if(maximum<=0f) throw new ArgumentOutOfRangeException(nameof(rawMaximum)); return maximum;
+   float maximum=(float)value;
+   if(maximum<=0f) throw new ArgumentOutOfRangeException(nameof(rawMaximum),rawMaximum,$"The maximum scaled by {factor} rounds to zero.");
+   return maximum;
   }
   public static bool CanArm(bool owner,bool managed,bool handled,string run,int floor)=>owner&&managed&&!handled&&floor>=0&&floor<=20&&Guid.TryParseExact(run,"N",out _);
   /// <summary>
